When two Player colliders overlap this trigger, the first one to leave already clears playerin and switches the footstep particles off, although the other is still inside. The scene prop then behaves as if nobody were there. Please keep the flag and the particles on until the last Player collider has left. A collider that is destroyed, disabled or deactivated inside, or that loses its Player component there, must not hold the trigger on once the remaining ones have gone. With a single Player walking in and out, everything should work as it does today.

The trigger treats every exit as if it were the only one that matters. OnTriggerEnter sets playerin to true for each Player collider, and OnTriggerExit sets it to false for each Player collider, with no memory of who else is inside. The comment above the clearing line admits this: the flag is a plain bool, so with two overlapping colliders the first exit already sets it false. Emission is switched off in the same pass, so the particles go out together with the flag.

Take two Player colliders, A and B. A enters, B enters, A leaves. Today playerin goes true, true, false, and it stays false while B is still standing in the trigger. Nothing puts it right until some Player collider enters again. What I want is true, true, true, and then false when B leaves as well. The same situation can arise from one Player object that carries two colliders, since the check only asks whether the collider's GameObject has a Player component.

The obvious remedy is an integer that goes up on enter and down on exit. I decide against it because Unity does not reliably send an exit for a collider that is destroyed or disabled while it overlaps. Suppose A is destroyed inside, then B enters and leaves. Today B's exit clears the flag. A counter would go 1, 2, 1 and leave playerin true for good, which is worse than the present fault. So I keep the colliders themselves in a list, playersInside, and check on each event whether the ones I remember still count.

An entry counts while the collider is alive, enabled and active in the hierarchy, and while its GameObject still has a Player component. The last condition matters because OnTriggerExit ignores colliders without that component, so an object that loses it inside would never be taken off the list by its own exit. In the example above, B's enter discards A and leaves only B, B's exit leaves zero entries, and playerin becomes false as it does now.

One helper, ForgetColliders, covers both needs: it drops the collider it is given and every entry that no longer counts. On enter I call it before adding the collider, because one that is disabled and enabled again inside the trigger can raise a second enter with no exit between, and it must not end up listed twice. On exit I call it first and return if anything is left. I compare entries with the == operator in a plain loop instead of relying on the list's own Contains or Remove. Under Il2Cpp interop two managed wrappers may stand for the same native collider, and Unity's operator is the comparison meant for that.

The early return sits at the top of the Player branch in OnTriggerExit, ahead of the particle handling, so the particles and the flag stay on together and go off together. When the list is empty, the existing code runs on as before. An exit from a collider that was never recorded also ends in the clearing path if nobody else is listed, so a lone exit keeps its present effect. On enter, the recording happens right beside the line that sets the flag, and the flag is still written on every Player enter.

The trigger's own GameObject can also be deactivated while somebody is inside. A Player may then walk off without any exit arriving, and that collider would still look perfectly alive on the list. I therefore empty the list in OnDisable; when the object becomes active again, overlapping colliders should raise fresh enters. I leave playerin and the particles alone there, because changing them at that moment would be a new behaviour that nobody asks for. If only the component is disabled, trigger callbacks still arrive, and the next exit then clears the flag as it does at present.

One limit remains. If the only Player collider inside is destroyed, playerin stays true until a later event, exactly as today. Fixing that would need polling each frame, which goes beyond the request. Two comments also need to follow the new behaviour: the summary at the top, which says that exit clears the flag, and the note on thunderscenepropstuff, which says that playerin is written whenever a Player enters or leaves.

A test should pin down four sequences. A single enter and exit gives true, then false. With A and B inside, A's exit keeps playerin true and emission enabled, and B's exit turns both off. With A destroyed, disabled or stripped of its Player component inside, B's enter and exit must end at false. Finally, two enters from the same collider followed by one exit must also end at false, which shows that the exit leaves no duplicates on the list.

@@ -1,12 +1,14 @@
 /*
  * When a collider whose GameObject carries a Player component enters this trigger, the particle
  * system under FootStepParicles starts with emission on, and the linked ThunderScenePropStuff's
- * playerin flag is set true. Exit stops the particles and clears the flag. Whatever value
+ * playerin flag is set true. Once an exit leaves no other Player collider inside, the particles
+ * stop and the flag is cleared. Whatever value
  * footStepSound holds, the particle handling is the same.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderPlayerStuff : MonoBehaviour
@@ -16,10 +18,14 @@
     public GameObject FootStepParicles;
 
     /// <summary>
-    /// Must be assigned, because both trigger callbacks write playerin on it whenever a Player
-    /// enters or leaves.
+    /// Must be assigned, because playerin is written on it whenever a Player enters and when the
+    /// last one leaves.
     /// </summary>
     public ThunderScenePropStuff thunderscenepropstuff;
+
+    // Player colliders that have entered and not left yet. The colliders are kept instead of a
+    // count, because one that is destroyed or disabled inside may never raise an exit.
+    private readonly List<Collider> playersInside = new List<Collider>();
 
     public void OnTriggerEnter(Collider other)
     {
@@ -47,6 +53,10 @@
                 ParticleSystem.EmissionModule emission2 = componentInChildren2.emission;
                 emission2.enabled = true;
             }
+            // A collider that is disabled and enabled again inside can enter twice without an
+            // exit, so any earlier entry for it is dropped first.
+            this.ForgetColliders(other);
+            this.playersInside.Add(other);
             this.thunderscenepropstuff.playerin = true;
         }
     }
@@ -55,6 +65,12 @@
     {
         if (null != other.gameObject.GetComponent<Player>())
         {
+            this.ForgetColliders(other);
+            // Another Player collider is still inside, so particles and flag stay on.
+            if (this.playersInside.Count > 0)
+            {
+                return;
+            }
             if (this.footStepSound == "woodStep")
             {
                 if (this.FootStepParicles != null)
@@ -74,9 +90,36 @@
                 ParticleSystem.EmissionModule emission2 = componentInChildren2.emission;
                 emission2.enabled = false;
             }
-            // The flag is a plain bool rather than a count, so with two overlapping Player
-            // colliders the first exit already sets it false.
             this.thunderscenepropstuff.playerin = false;
         }
     }
+
+    public void OnDisable()
+    {
+        // Exits can be missed while this object is inactive. Colliders that still overlap
+        // enter again once it is active.
+        this.playersInside.Clear();
+    }
+
+    // Drops the given collider and every remembered one that no longer counts as a Player inside.
+    private void ForgetColliders(Collider collider)
+    {
+        for (int i = this.playersInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = this.playersInside[i];
+            if (inside == collider || !this.StillCounts(inside))
+            {
+                this.playersInside.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool StillCounts(Collider inside)
+    {
+        // Unity's null comparison is also true for a destroyed collider.
+        return inside != null
+            && inside.enabled
+            && inside.gameObject.activeInHierarchy
+            && null != inside.gameObject.GetComponent<Player>();
+    }
 }
